The two methods that push cart and pending-order state onto the order page each repeat the same lookup of "OrderPage" in App.PageContents. They also re-cast that page's binding context on every assignment. The block that empties the order page's cart is written out twice with identical values. A change to how the order page is found, or to what an empty cart looks like, has to be made in several places that can drift apart. The order-page handling should be written once and shared, with every visible result kept as it is today: each value, the order in which properties are set, and every failure.

SetPendingOrders and SetShoppingCart both start the same way. Each declares a null ContentPage, checks App.PageContents.ContainsKey("OrderPage") and, if the key is there, reads the page out of the dictionary. After that, every write to the order page is spelled ((OrderViewModel)orderContent.BindingContext).Something. Together the two methods have twenty-six of these casts. The same four assignments appear in both methods whenever the cart has to be emptied: HasShoppingCart false, Cart null, CartTotal "$0.00" and NumberOfCartItems "0". Each copy is then followed by ShowCartIcon false.

The duplication does not break anything today. It is still a maintenance hazard. The literals "$0.00" and "0" and the key "OrderPage" are typed more than once. If someone changes the empty-cart values in one method and misses the other, a logout would leave the order page in a different state than clearing the cart does. SetAuthentication runs both setters with null for a logged-out Xpress user, so the two copies really do run one after the other on the same view model.

I want one private lookup that returns the registered order page or null, and one helper that empties the cart fields on an OrderViewModel. Each branch that touches the order page should cast the binding context once into a local and then use that local.

I am keeping ContentPage as the type the lookup returns, and doing the cast at each use site, instead of a helper that returns the OrderViewModel directly. The reason is failure behaviour. Today the cast only runs inside branches that write to the order page. For example, the else branch of SetPendingOrders never casts when EnableXpressOrdering is off. Also, if the page is registered but its BindingContext is null, the current code throws a NullReferenceException on the first property write. It does not skip quietly. A helper built on "as OrderViewModel" that returns null would turn that exception into a silent no-op. A helper that casts eagerly would throw where today nothing happens. Keeping the cast inside the branch, right after the orderContent null check, keeps both cases exactly as they are.

The cart-clearing helper covers only the four shared assignments and leaves out ShowCartIcon. In SetPendingOrders, ShowCartIcon false comes last, after IncompleteOrderTotal, Order, HasPendingOrder and NumberOfIncompleteOrders. In SetShoppingCart it comes right after the cart fields. These are bindable view-model properties, so the order in which they are set decides the order of change notifications. If ShowCartIcon moved into the helper, the pending-order reset would hide the cart icon before the order fields are cleared. So each caller still sets ShowCartIcon itself, in the same place as now. Both helpers can be static. The lookup only touches the static App.PageContents, and the clearing helper only touches its argument.

I am leaving ChangeTab and GetTab alone, even though they repeat their logic for navTab and navTabXpress. Merging those would need a helper typed against the tab control that the markup declares, and nothing in this code names that type. The MainPageViewModel casts could also be shortened, but they are spread over almost every method, and that is a separate cleanup. This change stays with the order-page handling, which is where the copied values live.

In SetPendingOrders, the non-empty branch still reads orders[0] first. The local orderViewModel is declared after pendingOrder, so the "Only the first order" comment still sits on the line it describes. The cast now happens once before the SummaryTotal check instead of at each use. That changes nothing: the branch always reaches the Order assignment anyway, so the cast always ran at least once. In SetShoppingCart, the local is created before HasShoppingCart is set, and the final call becomes await orderViewModel.LoadShoppingCart(). That is the same object, because the cast was always evaluated before the await. The comment that LoadShoppingCart is called last is still true.

Take SetShoppingCart(null) with the order page registered. Today the main view model gets Cart null and OrdersBadgeText empty. The order page gets HasShoppingCart false, Cart null, CartTotal "$0.00", NumberOfCartItems "0" and then ShowCartIcon false. After the change, the helper sets the first four in that same order and the method then sets ShowCartIcon false. The sequence is identical. With no page registered, both versions touch only the main view model.

Now take SetPendingOrders with three orders, where the first has a SummaryTotal. Today the badge text becomes "3" in orange. The order page gets IncompleteOrderTotal from that summary, Order set to orders[0], HasPendingOrder true, NumberOfIncompleteOrders "3" and ShowCartIcon true. The new lines produce the same values in the same order, now written through the local. With an empty list and Xpress ordering on, the order page gets the four cart resets, then IncompleteOrderTotal "$0.00", Order null, HasPendingOrder false, NumberOfIncompleteOrders "0", and finally ShowCartIcon false. That is the same as today. With Xpress off, the order page is still not touched and no cast runs.

No public signature changes. The AccessCodeViewModel caller that passes a cart to SetShoppingCart, and SetAuthentication, which passes null to both setters, get the same results. The new members are private, so nothing outside this class can depend on them. The "//Get OrderViewModel" comment above the old lookup goes away. It was inaccurate anyway, since the code fetched the page and not the view model, and the helper's name now says what is fetched. I will put a short doc comment on each helper, in the same summary style the file already uses. The clearing helper's comment explains why ShowCartIcon is left to the caller.

A test should register a page with an OrderViewModel under "OrderPage" and call SetShoppingCart(null) and SetPendingOrders with an empty list while EnableXpressOrdering is true. It should check that CartTotal is "$0.00", NumberOfCartItems is "0", Cart is null and ShowCartIcon is false in both cases. It is also worth recording the order of property-change notifications to confirm that ShowCartIcon is still raised last. One more case should register a page whose BindingContext is not an OrderViewModel and call SetPendingOrders with an empty list while Xpress is off. That call must still succeed without a cast exception.

@@ -245,12 +245,7 @@
         /// </summary>
         public async Task SetPendingOrders(List<Models.Order> orders)
         {
-            //Get OrderViewModel
-            ContentPage orderContent = null;
-            if (App.PageContents.ContainsKey("OrderPage"))
-            {
-                orderContent = App.PageContents["OrderPage"];
-            }
+            ContentPage orderContent = GetOrderPage();
 
             if (orders != null && orders.Count > 0)
             {
@@ -263,15 +258,16 @@
                     // Only the first order is shown in detail while the count covers all of them,
                     // so 3 orders give badge text "3" and the order page shows orders[0].
                     var pendingOrder = orders[0];
+                    var orderViewModel = (OrderViewModel)orderContent.BindingContext;
                     // Without a summary, IncompleteOrderTotal keeps whatever value it had before.
                     if (pendingOrder.SummaryTotal != null)
                     {
-                        ((OrderViewModel)orderContent.BindingContext).IncompleteOrderTotal = pendingOrder.SummaryTotal.OrderTotal;
+                        orderViewModel.IncompleteOrderTotal = pendingOrder.SummaryTotal.OrderTotal;
                     }
-                    ((OrderViewModel)orderContent.BindingContext).Order = pendingOrder;
-                    ((OrderViewModel)orderContent.BindingContext).HasPendingOrder = true;
-                    ((OrderViewModel)orderContent.BindingContext).NumberOfIncompleteOrders = orders.Count.ToString();
-                    ((OrderViewModel)orderContent.BindingContext).ShowCartIcon = true;
+                    orderViewModel.Order = pendingOrder;
+                    orderViewModel.HasPendingOrder = true;
+                    orderViewModel.NumberOfIncompleteOrders = orders.Count.ToString();
+                    orderViewModel.ShowCartIcon = true;
                 }
             }
             else
@@ -281,17 +277,15 @@
                 ((MainPageViewModel)this.BindingContext).OrdersBadgeText = string.Empty;
                 if (orderContent != null && Models.Settings.EnableXpressOrdering)
                 {
-                    ((OrderViewModel)orderContent.BindingContext).HasShoppingCart = false;
-                    ((OrderViewModel)orderContent.BindingContext).Cart = null;
-                    ((OrderViewModel)orderContent.BindingContext).CartTotal = "$0.00";
-                    ((OrderViewModel)orderContent.BindingContext).NumberOfCartItems = "0";
-
-                    ((OrderViewModel)orderContent.BindingContext).IncompleteOrderTotal = "$0.00";
-                    ((OrderViewModel)orderContent.BindingContext).Order = null;
-                    ((OrderViewModel)orderContent.BindingContext).HasPendingOrder = false;
-                    ((OrderViewModel)orderContent.BindingContext).NumberOfIncompleteOrders = "0";
-
-                    ((OrderViewModel)orderContent.BindingContext).ShowCartIcon = false;
+                    var orderViewModel = (OrderViewModel)orderContent.BindingContext;
+                    ClearOrderPageCart(orderViewModel);
+
+                    orderViewModel.IncompleteOrderTotal = "$0.00";
+                    orderViewModel.Order = null;
+                    orderViewModel.HasPendingOrder = false;
+                    orderViewModel.NumberOfIncompleteOrders = "0";
+
+                    orderViewModel.ShowCartIcon = false;
                 }
             }
         }
@@ -303,11 +297,7 @@
         /// </summary>
         public async Task SetShoppingCart(ShoppingCart cart)
         {
-            ContentPage orderContent = null;
-            if (App.PageContents.ContainsKey("OrderPage"))
-            {
-                orderContent = App.PageContents["OrderPage"];
-            }
+            ContentPage orderContent = GetOrderPage();
 
             if (cart != null)
             {
@@ -318,15 +308,16 @@
                     ((MainPageViewModel)this.BindingContext).OrdersBadgeText = cart.ShoppingCartItems.Count.ToString();
                     if (orderContent != null)
                     {
-                        ((OrderViewModel)orderContent.BindingContext).HasShoppingCart = true;
-                        ((OrderViewModel)orderContent.BindingContext).Cart = cart;
-                        ((OrderViewModel)orderContent.BindingContext).CartTotal = cart.Total;
-                        ((OrderViewModel)orderContent.BindingContext).NumberOfCartItems = cart.ShoppingCartItems.Count.ToString();
-                        ((OrderViewModel)orderContent.BindingContext).ShowCartIcon = true;
-                        ((OrderViewModel)orderContent.BindingContext).DisplayBadgeCatalog = true;
+                        var orderViewModel = (OrderViewModel)orderContent.BindingContext;
+                        orderViewModel.HasShoppingCart = true;
+                        orderViewModel.Cart = cart;
+                        orderViewModel.CartTotal = cart.Total;
+                        orderViewModel.NumberOfCartItems = cart.ShoppingCartItems.Count.ToString();
+                        orderViewModel.ShowCartIcon = true;
+                        orderViewModel.DisplayBadgeCatalog = true;
                         // Called last, once HasShoppingCart, Cart and the totals are already set
                         // on the order view model.
-                        await ((OrderViewModel)orderContent.BindingContext).LoadShoppingCart();
+                        await orderViewModel.LoadShoppingCart();
                     }
                 }
             }
@@ -336,11 +327,9 @@
                 ((MainPageViewModel)this.BindingContext).OrdersBadgeText = string.Empty;
                 if (orderContent != null)
                 {
-                    ((OrderViewModel)orderContent.BindingContext).HasShoppingCart = false;
-                    ((OrderViewModel)orderContent.BindingContext).Cart = null;
-                    ((OrderViewModel)orderContent.BindingContext).CartTotal = "$0.00";
-                    ((OrderViewModel)orderContent.BindingContext).NumberOfCartItems = "0";
-                    ((OrderViewModel)orderContent.BindingContext).ShowCartIcon = false;
+                    var orderViewModel = (OrderViewModel)orderContent.BindingContext;
+                    ClearOrderPageCart(orderViewModel);
+                    orderViewModel.ShowCartIcon = false;
                 }
             }
         }
@@ -356,6 +345,31 @@
             ((MainPageViewModel)this.BindingContext).SpecialsActive = false;
             ((MainPageViewModel)this.BindingContext).AboutUsActive = false;
             ((MainPageViewModel)this.BindingContext).CatalogActive = false;
+        }
+
+        /// <summary>
+        /// Returns the page registered under "OrderPage" in App.PageContents, or null when no
+        /// order page has been registered yet.
+        /// </summary>
+        private static ContentPage GetOrderPage()
+        {
+            if (App.PageContents.ContainsKey("OrderPage"))
+            {
+                return App.PageContents["OrderPage"];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the cart shown on the order page. ShowCartIcon is left to the caller so that it
+        /// is still set after any other order fields the caller resets.
+        /// </summary>
+        private static void ClearOrderPageCart(OrderViewModel orderViewModel)
+        {
+            orderViewModel.HasShoppingCart = false;
+            orderViewModel.Cart = null;
+            orderViewModel.CartTotal = "$0.00";
+            orderViewModel.NumberOfCartItems = "0";
         }
         #region OVERRIDE METHODS
         /// <summary>
